The driver aid buttons only work with controls that stay physically held, like a latching dashboard switch. On a gamepad or keyboard, ABS and ASR are off and the differential lock and ESP are on only while the button is kept down, and everything reverts on release.

It should be possible to choose, for each of the four aids separately, whether its button acts as a held switch or as a push button where every press flips the aid. Existing setups must behave exactly as now, and each newly initialised vehicle should begin from the normal unpressed state.

The module treats every button as a physical switch. AbsPressed computes active as the negation of inputService.GetButton(abs), and the handlers for differential lock, ESP and ASR do the same kind of read, with only ASR sharing the inversion. The comment in Init says the handler is subscribed to both edges, so a release updates the aid as well as a press. Nothing is remembered between events: the aid is a pure function of whether the button is down right now.

That is right for a panel with latching switches and wrong for anything that springs back. Take ABS on a gamepad. On the press GetButton(abs) is true, so the handler calls SetAbsActive(false); on the release GetButton(abs) is false, so it calls SetAbsActive(true). The driver cannot leave ABS off without keeping a finger on the button. The differential lock is the mirror image: true on press, false on release, so it stays locked only for as long as the button is down.

The cause is that the held state and the switch position are one and the same value. For a springy button they have to be separated: the press is an event that moves a position, and the position persists. I keep the idea of a position because the rest of the logic already speaks in those terms. ABS and ASR stay inverted and differential lock and ESP stay direct, whichever way the position is obtained.

I make the mode a setting per aid and not one flag for the whole module. A rig can easily have a real latching switch for the differential lock and plain buttons for the rest, and a single flag would force the wrong behaviour on one of them. The settings are public fields next to overrideWithFirstInput, so they are set up the same way as the action ids. The held mode is the first enum value and also the explicit default, so configurations that know nothing of the setting should keep the present behaviour. EveryInputController and TrailerInput each hold a public AidsInput field, and that declaration needs no change.

An alternative is to ask the vehicle for the current state of the aid and write back the opposite. These lines only ever use IAids to set things, so I would be guessing at what it offers for reading. Remembering the position in the module avoids that. The price is that the memory and the vehicle can disagree if something else changes an aid, and I accept that because the held mode has the same trait: it too writes what the button says without looking at the vehicle.

Another option is to give the toggle mode its own press handler and subscribe differently depending on the setting. Then the subscriptions depend on the mode at Init time, and cleanup has to match them even if someone changes the setting in between. I prefer to leave the subscriptions alone and let the shared handler tell the edges apart. It can do so with the same call it makes today: GetButton is true on the press edge and false on the release edge, which is exactly what the present held behaviour relies on.

So the work splits into two small helpers. UpdateSwitchPosition is called from the handlers; in toggle mode it flips the remembered position if the button is down, then returns the position. ReadSwitchPosition returns the remembered position in toggle mode and GetButton otherwise, and moves nothing. The ready callback must use the second one, because reading the state there must not count as a press.

With ABS in toggle mode the sequence becomes this. The remembered position starts false. The first press finds the button down, flips the position to true and calls SetAbsActive(false). The release finds the button up, leaves the position at true and calls SetAbsActive(false) again, a harmless repeat. The second press flips the position to false and calls SetAbsActive(true). In held mode the flip is skipped, GetButton is returned, and the first press and release still give false and then true.

Vehicle ready needs care. At present, if CheckIfOverrideWithFirstInput passes, ABS, ASR and differential lock are set from the buttons, and ESP is left out. For a held ESP button I keep that omission, since filling it in would change what existing setups get. In toggle mode the omission would hurt: if the vehicle started with ESP on while the remembered position was off, the first press would set ESP to true and appear to do nothing. So in toggle mode only, ESP is also set from its remembered position, which is off at the start.

If overrideWithFirstInput is off, the ready callback still sets nothing, in either mode. A toggle button then starts from the unpressed position regardless of the vehicle's own initial state, so the first ABS press turns ABS off and the first ESP press turns ESP on. If the vehicle already is in that state, the first press has no visible effect and the second one does. I do not force a write here, because the purpose of turning that flag off is to leave the vehicle's initial aids alone.

A button that happens to be down when the vehicle becomes ready is another case. In held mode ABS is set to false immediately, as now. In toggle mode the remembered position decides, so an ABS button held at that moment with no press event yet gives SetAbsActive(true), and the later release changes nothing. That seems right, because a toggle should react to a press and not to a finger that was already resting there.

The remembered positions also have to be cleared in Init. The module is a serializable object held in a field, so the same instance is probably initialised again for another vehicle. Without the reset, ABS switched off in one vehicle would carry over to the next and be written there at ready. I clear all four before the subscriptions are made, so no event can arrive between the two steps. The comments that describe a release as always updating the aid, and the summary at the top, need rewording to cover both modes.

A test with a fake input service and a fake IAids should pin down a few things. In the default mode, press and release on each button must give the same calls as today, and ready must not touch ESP. In toggle mode, press, release, press must give false, false, true for ABS and ASR, and true, true, false for differential lock and ESP. A ready event must set all four from the remembered positions without flipping them. Finally, a second Init after an odd number of presses must bring every position back to unpressed, and mixing modes between two aids must leave each one unaffected by the other.

@@ -1,9 +1,10 @@
 /*
- * Mirrors four switch-like buttons onto the vehicle's IAids driver aids. Each button is subscribed
- * for both press and release to one handler that re-reads the held state, so the aid follows the
- * switch position. ABS and ASR are active while their buttons are not held; differential lock and
- * ESP are active while held. When the vehicle service reports the vehicle ready, ABS, ASR and
- * differential lock are set from the current button states if overrideWithFirstInput is on.
+ * Mirrors four buttons onto the vehicle's IAids driver aids. Each button has a mode: HeldSwitch
+ * takes the held state as the switch position, ToggleOnPress flips a remembered position on every
+ * press. Press and release of a button go to one handler that works out the position. ABS and ASR
+ * are active while their position is off; differential lock and ESP are active while it is on. When
+ * the vehicle service reports the vehicle ready, ABS, ASR and differential lock are set from the
+ * current positions if overrideWithFirstInput is on, and so is ESP in ToggleOnPress mode.
  */
 using Rewired;
 using TellaDor.Services;
@@ -29,6 +30,26 @@
 
         public bool overrideWithFirstInput = true;
 
+        public enum AidButtonMode
+        {
+            // The button stays held for as long as the switch is on, like a latching panel switch.
+            HeldSwitch,
+
+            // The button springs back; every press flips the switch position.
+            ToggleOnPress
+        }
+
+        public AidButtonMode absMode = AidButtonMode.HeldSwitch;
+        public AidButtonMode differentialLockMode = AidButtonMode.HeldSwitch;
+        public AidButtonMode espMode = AidButtonMode.HeldSwitch;
+        public AidButtonMode asrMode = AidButtonMode.HeldSwitch;
+
+        // Remembered positions for ToggleOnPress. False equals a HeldSwitch button that is not held.
+        private bool absPosition;
+        private bool differentialLockPosition;
+        private bool espPosition;
+        private bool asrPosition;
+
         private IAids aids;
 
         /// <summary>
@@ -42,8 +63,14 @@
 
             aids = v.GetInteriorComponent<IAids>();
 
-            // Because the same handler is subscribed to both edges, a release updates the aid as
-            // well as a press.
+            // Every vehicle starts with the remembered positions off, whatever the last one ended with.
+            absPosition = false;
+            differentialLockPosition = false;
+            espPosition = false;
+            asrPosition = false;
+
+            // The same handler is subscribed to both edges. HeldSwitch needs the release to follow
+            // the button back; ToggleOnPress keeps its position on a release.
             inputService.SubscribeButtonPressed(AbsPressed, abs);
             inputService.SubscribeButtonReleased(AbsPressed, abs);
 
@@ -65,9 +92,17 @@
             {
                 // Sets the aids at vehicle-ready without waiting for a button edge, which the
                 // event handlers alone would need.
-                aids.SetAbsActive(!inputService.GetButton(abs));
-                aids.SetAsrActive(!inputService.GetButton(asr));
-                aids.SetDifferentialLockActive(inputService.GetButton(differentialLock));
+                aids.SetAbsActive(!ReadSwitchPosition(abs, absMode, absPosition));
+                aids.SetAsrActive(!ReadSwitchPosition(asr, asrMode, asrPosition));
+                aids.SetDifferentialLockActive(
+                    ReadSwitchPosition(differentialLock, differentialLockMode, differentialLockPosition));
+
+                // A remembered ESP position has to match the vehicle before the first press flips
+                // it. A HeldSwitch ESP button waits for its first edge.
+                if (espMode == AidButtonMode.ToggleOnPress)
+                {
+                    aids.SetEspActive(espPosition);
+                }
             }
         }
 
@@ -78,27 +113,46 @@
 
         private void AbsPressed(InputEventData obj)
         {
-            // Inverted: a held ABS button turns ABS off.
-            bool active = !inputService.GetButton(abs);
+            // Inverted: ABS is off while its switch position is on.
+            bool active = !UpdateSwitchPosition(abs, absMode, ref absPosition);
             aids.SetAbsActive(active);
         }
 
         private void DifferentialLockPressed(InputEventData obj)
         {
-            bool active = inputService.GetButton(differentialLock);
+            bool active = UpdateSwitchPosition(differentialLock, differentialLockMode, ref differentialLockPosition);
             aids.SetDifferentialLockActive(active);
         }
 
         private void EspPressed(InputEventData obj)
         {
-            bool active = inputService.GetButton(esp);
+            bool active = UpdateSwitchPosition(esp, espMode, ref espPosition);
             aids.SetEspActive(active);
         }
 
         private void AsrPressed(InputEventData obj)
         {
-            bool active = !inputService.GetButton(asr);
+            bool active = !UpdateSwitchPosition(asr, asrMode, ref asrPosition);
             aids.SetAsrActive(active);
+        }
+
+        /// <summary>
+        /// Works out the switch position after a button edge. The button is held on the press edge
+        /// only, so in ToggleOnPress mode a release leaves the position as it is.
+        /// </summary>
+        private bool UpdateSwitchPosition(int action, AidButtonMode mode, ref bool position)
+        {
+            if (mode == AidButtonMode.ToggleOnPress && inputService.GetButton(action))
+            {
+                position = !position;
+            }
+            return ReadSwitchPosition(action, mode, position);
+        }
+
+        // Reads the switch position without moving it.
+        private bool ReadSwitchPosition(int action, AidButtonMode mode, bool position)
+        {
+            return mode == AidButtonMode.ToggleOnPress ? position : inputService.GetButton(action);
         }
 
         public override void Dispose()
